Granting a prize hat from the level-8 star list is unreliable. Only the last listed hat is ever granted, however many are locked. The grant is never saved, so the hat is hidden again on the next start. Its icon always uses one fixed sprite instead of the hat's own, so the worn-hat marker cannot find it. Repeated grants add the same icon again. When no listed hat exists at all, the first hat gets a second icon.

Each grant should unlock the next hat that is still locked, in list order. It should stay unlocked across runs and show that hat's own icon in its place in the list. It should do nothing once no listed hat is still locked.

Today InstantiateIcon walks hatList and checks each entry against LevelTableParse.levelList[8].starMatchList. For a listed hat it reads PlayerPrefs under the hat's resource name. When the key is missing it writes 0 and saves. When the stored value is 0 it leaves isShown false. In both cases the loop also sets prizeIndex = i, so after the loop prizeIndex holds the index of the last listed hat, whether that hat was locked or not. InstanHat then clones the template once more. It gives the clone the sprite "Icon/Icon1000904" and the name and number of hatList[prizeIndex], and appends it to hatIconList.

This has several consequences. If two or more hats are listed, only the last one can ever be granted. InstanHat never touches PlayerPrefs, so the key stays 0 and InstantiateIcon hides that hat again on the next start. The fixed sprite also matters. HatIcon marks the worn hat by comparing hatList[i].icon with the sprite name of each entry in hatIconList, so a granted icon whose sprite is not that hat's own icon is never marked. prizeIndex starts at 0 and only changes when a listed hat is found. With no listed hat, InstanHat therefore adds a second icon for hatList[0]. Nothing stops repeated calls either, and every call appends another clone for the same hat.

The root of all this is that the class remembers one index instead of the set of hats that are actually locked. So I want to replace prizeIndex with a private list, lockedPrizeIndices, that InstantiateIcon fills in hatList order with every listed hat it leaves hidden. InstanHat takes the first entry, removes it, writes 1 under that hat's resource name and saves. That is the same key and the same int format InstantiateIcon already reads, and the nonzero test there makes the hat shown from then on. Stored data stays compatible: old saves with 0 still mean locked.

The icon-building code is also duplicated nearly line for line between the two methods, and the copy in InstanHat is the one that drifted to a fixed sprite. I want one private helper, CreateIcon(int index). It clones the template, parents it, resets rotation and scale, and fills in the sprite from hatList[index].icon, the name and the hat number. Both methods then call it. InstantiateIcon adds the result to hatIconList as before. InstanHat decides where it goes. Keeping the existing comments about SetParent and shared hat numbers inside the helper keeps them true.

Placement is the one new piece of logic. An unlocked hat that lands at the end of the container would break the hatList order that the field comment promises. So InstanHat looks for the first icon in hatIconList whose hatNo belongs to an entry after the unlocked index in hatList. It sets the new clone's sibling index to that icon's sibling index and inserts it into hatIconList at the same position. If no later hat is shown, it stays at the end, where SetParent already put it. I compare the numbers with var and ==, as HatIcon does, so I don't have to assume the type of no. An alternative would be a private parallel list of hat indices per icon. But hatIconList is public, and a second list could drift from it, so reading hatNo off the icons themselves is safer.

InstantiateIcon clears lockedPrizeIndices at the start. A second run then rebuilds the list from PlayerPrefs instead of appending to a stale one. The else branch adds i only when isShown is false. A listed hat that is already unlocked is never queued, and a resource named twice in starMatchList still queues the hat once, because the add sits after the inner loop.

InstanHat returns at once when the list is empty. That covers the case where every listed hat is shown, the case where none is listed, and a call before InstantiateIcon has run. The old comment claimed InstanHat did not depend on InstantiateIcon. That is no longer true, since only InstantiateIcon knows which hats are locked, so the comment has to go. ManagerMatch probably calls InstantiateIcon when the match panel is set up, long before YoMobManager can grant anything, so the ordering should hold in practice. That still has to be checked. I keep re-finding icon and iconContainer from the panel passed to InstanHat, after the early return, so the clone still goes under that panel.

Here is an example. Take hatList with resources A, B, C, D at indices 0 to 3, with B and D in the star list and neither key saved. Under the present lines, InstantiateIcon writes B=0 and D=0, creates icons for A and C, and leaves prizeIndex at 3. The first InstanHat appends an icon with D's name and the Icon1000904 sprite. A second call appends the same icon again. On the next start, D=0 still hides D, and B can never be granted at all.

Under the new lines, InstantiateIcon creates icons for A and C and leaves lockedPrizeIndices as [1, 3]. The first InstanHat takes 1, saves B=1, and builds B's icon with B's own sprite. Scanning hatIconList, A's number matches no entry after index 1, while C's matches index 2, so position is 1. B's clone takes C's sibling index and goes into hatIconList before C. The second call takes 3, saves D=1, finds no later shown hat, and leaves D at the end. A third call does nothing. On the next start both keys are 1, so all four icons come from InstantiateIcon and nothing is queued.

What callers notice: InstanHat now grants different hats on successive calls and shows the hat's own sprite instead of Icon1000904. It may insert into hatIconList rather than append. It writes PlayerPrefs, and with nothing locked it adds nothing. The code in YoMobManager that picks "Hat" for an item and calls InstanHat(panel) compiles unchanged. ManagerMatch's use of hatList, InstantiateIcon and hatIconList is untouched too. The order of hatIconList only ever matches hatList order more closely than before.

A test should pin down several things. With two locked listed hats, the first grant unlocks the earlier one, saves 1 under its resource, and puts its icon between its neighbours both in the container and in hatIconList. The second grant unlocks the later hat, and a third grant leaves hatIconList unchanged. After rebuilding with InstantiateIcon, both hats appear and InstanHat does nothing. With an empty star list, InstanHat must not add an icon. A granted icon's sprite name should equal the hat's icon field, so HatIcon's sprite-name check marks it when worn.

One edge remains. If two hats share a number, the placement scan may match the earlier duplicate. That only affects where the icon sits, not which hat is unlocked, and it is the same ambiguity HatIcon already lives with.

@@ -3,8 +3,8 @@
  * HatIcon to read. For each entry, InstantiateIcon clones the template at
  * ScrollRect/IconContainer/Icon under the given panel. An entry whose resource appears in
  * LevelTableParse.levelList[8].starMatchList needs a nonzero PlayerPrefs value under that name to
- * get a clone. The index of the last such listed entry is kept in prizeIndex, and InstanHat reads
- * it to add that hat's icon separately.
+ * get a clone. Listed entries left without a clone are kept in order in lockedPrizeIndices, and
+ * InstanHat unlocks the first of them, saving a nonzero value under its name so it stays shown.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -31,14 +31,18 @@
     public static GameObject iconContainer;
 
     /// <summary>
-    /// Holds 0 until a listed hat is found, so InstanHat uses hatList[0] if none is.
+    /// Indices into hatList of the listed hats that InstantiateIcon left hidden, in list order.
+    /// InstanHat unlocks them one at a time from the front.
     /// </summary>
-    private static int prizeIndex = 0;
+    private static List<int> lockedPrizeIndices = new List<int>();
 
     public static void InstantiateIcon(GameObject hatGameObject)
     {
         icon = hatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = hatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+
+        // A second run rebuilds the locked list from PlayerPrefs instead of adding to it.
+        lockedPrizeIndices.Clear();
 
         for (int i = 0; i < hatList.Count; i++)
         {
@@ -61,62 +65,97 @@
                         PlayerPrefs.SetInt(hatList[i].resource, 0);
                         PlayerPrefs.Save();
                     }
-                    prizeIndex = i;
                 }
             }
             if (isShown)
             {
-                var newIcon = Instantiate(icon);
-
-                newIcon.SetActive(true);
-
-                // The clone goes under the container, and its local rotation and scale are then
-                // reset because SetParent keeps the world transform by default.
-                newIcon.transform.SetParent(iconContainer.transform);
-
-                newIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-
-                newIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                var imageIcon = newIcon.GetComponent<Image>();
-                var iconPath = "Icon/" + hatList[i].icon;
-                imageIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
-
-                var name = newIcon.transform.FindChild("Text").GetComponent<Text>();
-
-                name.text = hatList[i].name;
-
-                HatIcon hatIcon = newIcon.GetComponent<HatIcon>();
-
-                // HatIcon finds the entry by this number. If two hats share a no, clicking either
-                // leaves the later entry's hat active.
-                hatIcon.hatNo = hatList[i].no;
-
-                hatIconList.Add(newIcon);
+                hatIconList.Add(CreateIcon(i));
+            }
+            else
+            {
+                lockedPrizeIndices.Add(i);
             }
         }
     }
+
     /// <summary>
-    /// Adds one icon for hatList[prizeIndex] with a fixed sprite, outside the lock check above.
+    /// Clones the template for hatList[index] under the container and fills in that hat's own
+    /// sprite, name and number. The caller decides where the clone goes in hatIconList.
+    /// </summary>
+    private static GameObject CreateIcon(int index)
+    {
+        var newIcon = Instantiate(icon);
+
+        newIcon.SetActive(true);
+
+        // The clone goes under the container, and its local rotation and scale are then
+        // reset because SetParent keeps the world transform by default.
+        newIcon.transform.SetParent(iconContainer.transform);
+
+        newIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
+
+        newIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        var imageIcon = newIcon.GetComponent<Image>();
+        var iconPath = "Icon/" + hatList[index].icon;
+        imageIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+
+        var name = newIcon.transform.FindChild("Text").GetComponent<Text>();
+
+        name.text = hatList[index].name;
+
+        HatIcon hatIcon = newIcon.GetComponent<HatIcon>();
+
+        // HatIcon finds the entry by this number. If two hats share a no, clicking either
+        // leaves the later entry's hat active.
+        hatIcon.hatNo = hatList[index].no;
+
+        return newIcon;
+    }
+
+    /// <summary>
+    /// Unlocks the first hat in lockedPrizeIndices: its PlayerPrefs value becomes 1 so it stays
+    /// shown on later runs, and its icon is added at its place in hatList order. Does nothing
+    /// when no listed hat is locked.
     /// </summary>
     public static void InstanHat(GameObject hatGameObject)
     {
-        // The template and container are found again here, so this method does not depend on
-        // InstantiateIcon having run. It does need hatList to hold more than prizeIndex entries.
+        // Nothing is locked when every listed hat was already shown or granted, or when
+        // InstantiateIcon has not filled the list yet.
+        if (lockedPrizeIndices.Count == 0)
+            return;
+
+        // The template and container are found again here, so the icon goes under the panel
+        // that was passed in.
         icon = hatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = hatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
-        var newIcon = GameObject.Instantiate(icon);
-        newIcon.SetActive(true);
-        newIcon.transform.SetParent(iconContainer.transform);
-        newIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-        newIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        var imageIcon = newIcon.GetComponent<Image>();
-        var iconPath = "Icon/" + "Icon1000904";
-        imageIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
-        var name = newIcon.transform.FindChild("Text").GetComponent<Text>();
-        name.text = hatList[prizeIndex].name;
-        HatIcon hatIcon = newIcon.GetComponent<HatIcon>();
-        hatIcon.hatNo = hatList[prizeIndex].no;
-        hatIconList.Add(newIcon);
+
+        int index = lockedPrizeIndices[0];
+        lockedPrizeIndices.RemoveAt(0);
+
+        // The same key InstantiateIcon checks, so the hat is shown on every later run.
+        PlayerPrefs.SetInt(hatList[index].resource, 1);
+        PlayerPrefs.Save();
+
+        // The new icon goes before the first shown icon whose hat comes later in hatList, so the
+        // container keeps the hatList order.
+        int position = hatIconList.Count;
+        for (int j = 0; j < hatIconList.Count && position == hatIconList.Count; j++)
+        {
+            var shownNo = hatIconList[j].GetComponent<HatIcon>().hatNo;
+            for (int k = index + 1; k < hatList.Count; k++)
+            {
+                if (hatList[k].no == shownNo)
+                {
+                    position = j;
+                    break;
+                }
+            }
+        }
+
+        var newIcon = CreateIcon(index);
+        if (position < hatIconList.Count)
+            newIcon.transform.SetSiblingIndex(hatIconList[position].transform.GetSiblingIndex());
+        hatIconList.Insert(position, newIcon);
     }
 }
